When the serial link to the board dies, whether the stream ends, the cable is pulled or the port is closed, the reader thread just stops quietly. The program never learns that no more replies will come and keeps sending requests into a dead link. The program should be told, once, that the board has stopped answering, and what ended the link where that is known.

Right now `Read_Frames` loops on `Read_Fully` for a two-byte header and then the payload. It leaves the loop in five ways. The stream can end before a header, or part way through a payload, which is the `return`. Or the read can throw `IOException`, `ObjectDisposedException` or `TimeoutException`, and each of these has an empty catch. Every one of these paths ends the background thread with no trace. The owner of the board only hears from the reader through the per-packet callbacks, so a lost link looks the same as a board that is slow to answer. The screen that sends `FirmwareVersion_Read` or `FEC_Packet_CoundAndRead` would wait forever.

I want one more public callback beside the packet callbacks, an `Action<Exception>` called `Link_Lost`. It fits the way the class already reports events: plain assignable fields, fired with `?.Invoke`, so a null handler costs nothing. I keep all three catch clauses, including the comment about the Mono timeout. They still stop the exception from leaving the thread. They now only remember the exception. The early `return` becomes `break`, so all paths meet at one point after the try, and the callback fires exactly once there. A clean end of stream passes null. A failure passes the exception that ended the read. I rejected a separate event per cause, and a bool "connected" property the GUI would have to poll. Polling fits badly with a class that pushes everything else.

Here are two examples. Suppose the board sends the header 0x02 0x02 and then one byte before the stream ends. Today `Read_Fully(Payload)` returns false, the method returns, and nothing is reported. With the new lines the loop breaks and `Link_Lost` is called with null. Now suppose the port is closed under a blocked read on Mono. Today the `TimeoutException` is swallowed. With the new lines `Link_Lost` receives that `TimeoutException`. Frames that arrive whole still go to `Hand_On` exactly as before.

There are some edge cases. The callback runs on the reader thread, like the packet callbacks. So a GUI handler probably has to marshal to the UI thread, as it probably already does for the others. A deliberate close of the port by the program also ends up here, usually as `ObjectDisposedException`, `IOException` or the Mono timeout. The board cannot tell that apart from a pulled cable, and the doc comment says so. A handler can ignore the call if it closed the port itself. If a packet callback throws one of the three caught exception types, it will also be reported as link loss. That was already swallowed before, so nothing becomes worse. No caller has to change, because an unset `Link_Lost` leaves behaviour identical to today.

A test should use a `MemoryStream` as the port. It should pin down that a truncated frame yields exactly one call with null, and that complete frames before it are still delivered. It should also check that a stream whose `Read` throws `IOException` passes that same instance to the handler.

@@ -32,6 +32,13 @@
         public Action<FEC_Packet_CoundAndRead> FEC_Packet_CoundAndRead_Received;
         public Action<Interrupt_Received_Packet> Interrupt_Received_Packet_Received;
 
+        /// <summary>
+        /// Called once, on the reader thread, when the board can send no more frames: with null
+        /// when the stream ended, or with the exception that ended the read. Closing the port on
+        /// purpose ends the link too, so this is called then as well.
+        /// </summary>
+        public Action<Exception> Link_Lost;
+
         private Stream Port;
 
         public Board(Stream Port)
@@ -54,20 +61,22 @@
         private void Read_Frames()
         {
             byte[] Header = new byte[2];
+            Exception Cause = null;
             try
             {
                 while(Read_Fully(Header))
                 {
                     byte[] Payload = new byte[Header[1]];
                     if(!Read_Fully(Payload))
-                        return;
+                        break;
                     Hand_On((Command)Header[0], Payload);
                 }
             }
-            catch(IOException) { }
-            catch(ObjectDisposedException) { }
+            catch(IOException Error) { Cause = Error; }
+            catch(ObjectDisposedException Error) { Cause = Error; }
             // Mono's SerialPort stream reports a port closed during a read as a timeout.
-            catch(TimeoutException) { }
+            catch(TimeoutException Error) { Cause = Error; }
+            Link_Lost?.Invoke(Cause);
         }
 
         // False when the stream ends before the buffer is full.
